When a player clears the last level on a page, the next playable level unlocks on the following page. The level-select scene still reopens on the saved page, though. In a large package, getting back to where you left off means pressing the arrows or swiping one page at a time. We want an optional button that jumps straight to the page holding the furthest unlocked level. It should be hidden whenever that page is already on screen or the package has a single page. Scenes that don't provide the button must keep working exactly as today.

Right now the scene restores the page stored in the package record on entry and sets the arrows with SetPageButton. OnChangedPage writes the page back to the record whenever the scroll page changes. Nothing knows where the player's progress is. Each Level button is filled from the level data in OnUpdateLevel, and OnClickLevel refuses locked levels. So the furthest unlocked level is a clear target, and the only ways to reach it are the previous and next arrows or swiping.

The frontier can be worked out from the data the scene already reads. I walk the current package's levels from the end and take the first one whose record is not locked. Its index divided by the number of levels per page gives its page. If nothing but the first level is unlocked, that is index 0 and page 0. OnEnterScene already forces the first level open, so in practice the search always finds something. I still start the result at 0 so an odd record cannot produce a negative page.

The per-page count is currently a bare 20 in the page-count calculation. The new helper needs the same number. If the two drifted apart, the jump button would aim at the wrong page. So I give it a name, levelsPerPage, and use it in both places. The comment "Twenty levels fit on a page" stays accurate. I keep it a separate constant rather than deriving it from the static width and height. The layout switches between 5x4 and 4x5 by assigning scrollPage.packageWidth and packageHeight directly, so the static fields are only a stand-in for the default orientation. They also stay untouched because the host scene reads LevelSceneHandler.width * LevelSceneHandler.height to build its slots.

For the button itself I follow the arrows' pattern. There is a public GameObject field next to nextPage and prevPage, and its visibility is decided inside SetPageButton. SetPageButton already runs on entry and on every page change through OnChangedPage, so the button hides and shows at exactly the moments the arrows do. The click handler mirrors OnClickPrevPage and OnClickNextPage. It plays the common button sound and asks the scroll page to move. To move, it calls ChangePage with the same arguments OnEnterScene uses to restore the saved page, so the transition looks the same as on entry.

I considered another approach: on entry, jump automatically to the frontier page whenever it differs from the saved page. That would override the player's choice. The record deliberately stores the page so a visit reopens where the player was browsing, possibly to replay an older level for stars. An explicit button keeps that behaviour and still offers the shortcut.

The host scene creates this handler with AddComponent, so the new field can be left unassigned by any scene that does not build the button. SetPageButton runs during OnEnterScene. An unguarded SetActive on a missing object would break entry for every such scene. So visibility is only touched when latestPage is set, and the click handler can only fire if a button exists. Without the button, entry, arrows and page saving behave exactly as before.

After ChangePage, the handler also calls SetPageButton with the target page, as OnEnterScene does right after its own ChangePage call. If ChangePage also reports through OnChangedPage, which is probably the case since that is where the page gets saved, the arrows are simply set twice to the same state. If it does not, the arrows and jump button are still correct. Saving the page is left to OnChangedPage, as for the arrows. The handler itself writes nothing to the record.

Take a package of 45 levels, so three pages. Suppose indices 0 through 22 are unlocked and the saved page is 0. Today the scene opens on page 0 with the previous arrow hidden and the next arrow shown, and level 23 sits one page away behind the arrow. With the change, the search stops at index 22, and 22 divided by 20 is page 1. Page 0 differs from that, so the button shows. Pressing it moves to page 1. SetPageButton then shows both arrows, since page 1 is neither first nor last, and hides the button because the current page is now the frontier.

A second case: a package of 20 levels, a single page, all unlocked. The frontier index is 19, and 19 divided by 20 is page 0. The page count is 1, so both arrows are already hidden, and the button hides too because page 0 is the frontier page. With 40 levels where only index 0 is unlocked and the saved page is 1, the frontier is page 0. The button shows on page 1 and takes the player back to the start.

A test should pin down a few things. The frontier page uses the last unlocked index, not the last cleared one. An unlocked level at index 20 maps to page 1 and index 19 to page 0. The button's visibility follows the current page on entry and after every page change. A scene with no button assigned enters and pages without error. The page count for 45 levels stays 3 and for 40 stays 2, now that it uses the named constant. Whoever builds the scene still has to route the button's click to OnClickLatestPage. That is probably done the same way the arrow buttons reach OnClickPrevPage and OnClickNextPage. The header comment also gets a mention of the optional jump button and that it hides while its page is on screen.

@@ -3,7 +3,9 @@
  * layout from the screen ratio and scales the pages. It also unlocks the package's first level,
  * shows the overlays, lays out the title and restores the saved page. It may then queue the reward
  * or seven-days popup. The scroll page calls back into OnUpdateLevel to fill each Level button and
- * into OnChangedPage to save the page and update the arrows. All of these read and write
+ * into OnChangedPage to save the page and update the arrows. An optional button jumps to the
+ * page holding the furthest unlocked level and hides while that page is on screen. All of these
+ * read and write
  * DataContainer<Root>.Data.currentPackage.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     public static int height = 5;
     public GameObject nextPage;
     public GameObject prevPage;
+    // Optional button that jumps to the page of the furthest unlocked level. May be left unset.
+    public GameObject latestPage;
+
+    const int levelsPerPage = 20;
 
     int pageCount;
 
@@ -105,9 +111,9 @@
 
         // Twenty levels fit on a page, rounded up, so 45 levels give 2 + 1 = 3 pages. PageCount
         // must be set before ChangePage and SetPageButton read it.
-        pageCount = DataContainer<Root>.Data.currentPackage.levels.Length / 20;
-
-        if (DataContainer<Root>.Data.currentPackage.levels.Length % 20 > 0)
+        pageCount = DataContainer<Root>.Data.currentPackage.levels.Length / levelsPerPage;
+
+        if (DataContainer<Root>.Data.currentPackage.levels.Length % levelsPerPage > 0)
             ++pageCount;
 
         scrollPage.PageCount = pageCount;
@@ -200,6 +206,23 @@
         });
     }
 
+    int LatestLevelPage()
+    {
+        // The last level whose record is not locked decides the page. The first level is unlocked
+        // on entry, so the result never falls below page 0.
+        var levels = DataContainer<Root>.Data.currentPackage.levels;
+        int latest = 0;
+        for (int i = levels.Length - 1; i >= 0; --i)
+        {
+            if (!levels[i].record.isLock)
+            {
+                latest = i;
+                break;
+            }
+        }
+        return latest / levelsPerPage;
+    }
+
     void SetPageButton(int pageIndex)
     {
         // Hides the previous arrow on the first page and the next arrow on the last. With a single
@@ -214,6 +237,10 @@
             nextPage.SetActive(false);
         else
             nextPage.SetActive(true);
+
+        // The jump button shows only while the furthest unlocked level is on another page.
+        if (latestPage != null)
+            latestPage.SetActive(pageIndex != LatestLevelPage());
     }
 
     public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
@@ -270,6 +297,15 @@
         scrollPage.GoToNextPage();
     }
 
+    void OnClickLatestPage(tk2dUIItem item)
+    {
+        BMSoundHelper.Play("common_btn");
+        int page = LatestLevelPage();
+        scrollPage.ChangePage(page, false, 0.5f);
+
+        SetPageButton(page);
+    }
+
     void OnClickClear(tk2dUIItem item)
     {
     }
